Ending a nested test run loses the run that encloses it. If a second run is begun on a thread while another is still in progress, ending the inner one leaves no run in progress at all. Assertions that fail after that point in the outer test are still printed, but they are never recorded, so the outer run can report that it passed. Ending a run should hand control back to the run that was in progress before it, and ending runs out of order should behave sensibly. Only when no run is left should there be none in progress.

Right now `Begin` assigns a new run to the thread-static `instance` and returns it. It does nothing with the value it overwrites. `End` clears `instance` to null when the run being ended is the current one. For a single run per thread that works. But the class is the thread's only record of which run assertions belong to, and `Begin` can be called while a run is already open. That happens, for example, when a test body itself starts a run around a helper, or when a host wraps a group of methods in an outer run. The previous run is then forgotten for good.

Here is a concrete case under the current code. Call `Begin("Outer")` to get run A, then `Begin("Inner")` to get run B, then `B.End()`. `instance` is now null, not A. A later failing `AreEqual(1, 2)` in the outer method reaches `ReportExpectedValueAssertionFailure`. There `instance?.failures.Add(failure)` does nothing, and only the console line appears. `A.Failures` stays empty and `A.Passed` is true. A host that decides pass or fail by combining the absence of an error with `test.Passed` would mark A as passed even though it failed. With the new lines, `B.End()` makes A the `Instance` again. The same failure lands in `A.Failures`, and `A.Passed` is false.

The cause is that a run has no memory of what it replaced. So each run should keep a reference to the run that was `Instance` when it began. `Begin` can read `instance` right before overwriting it, so passing that value into the constructor costs nothing. `End` then restores the enclosing run rather than writing null. When there is no enclosing run, the enclosing reference is null, and the single-run case ends with `Instance` null exactly as it does today. That keeps the existing expectation that `Test.Instance` is null after a lone run ends.

One alternative is a thread-static stack of runs. A stack handles strictly nested begin and end pairs, but it fits poorly with out-of-order ends. If A is ended while B is still open, popping would drop the wrong run, and searching and removing from the middle would be needed anyway. A per-run enclosing link plus an `ended` flag handles both cases with less machinery, and it needs no second static field per thread.

Out-of-order ends are the main edge case. Suppose A is ended first while B is current. A is not `instance`, so nothing about `Instance` changes, exactly as now, but A is marked ended. When B later ends, restoring blindly to A would bring back a run that has already finished. So `End` walks the enclosing chain from B and skips runs that are ended. Here that skips A and continues to whatever A enclosed, usually null. For this to work, A must keep its own enclosing link after it ends. If it dropped the link, the walk would stop too early and lose anything further out. The small helper `Innermost` does the walk.

Repeated ends also need care. `End` is reachable both directly and through `Dispose`, so a `using` block around a run that was also ended explicitly calls it twice. The `ended` flag makes the second call return at once. Without that guard, a second `End` on a run that is current again after restoration could not happen anyway, because an ended run is never restored. Still, the early return makes the intent obvious.

The invariant I rely on is that `instance` is never an ended run on the thread where it was set. `Begin` installs a fresh run. `End` only ever installs the result of the skipping walk or leaves `instance` alone when it is not the run being ended. That is why `Begin` can take `instance` as the enclosing run without checking it. The skipping walk in `End` still tolerates an ended link further up, for example one ended from another thread, where the thread-static check in `End` cannot match.

Nothing else in the class has to change. `ReportExpectedValueAssertionFailure` already records on whatever `instance` is, so restoring the right run is enough to route failures correctly. `Failures`, `Passed` and the `Failure` record are untouched, and an ended run's failures stay readable. The file's header comment and the doc comments on `Instance`, `Begin` and `End` say that ending makes `Instance` null. Those statements become false for nested runs, so I rewrite them to describe the restoring behaviour.

A test should pin down several cases. First, nested begin and end restores the outer run as `Test.Instance`, and a failing assertion after the inner run ends appears in the outer run's `Failures`, not the inner one's. Second, after the outer run ends, `Test.Instance` is null. Third, ending outer then inner leaves `Instance` null and does not revive the outer run. Fourth, calling `End` and then `Dispose` on the same run is harmless. Finally, the existing single-run expectations, with `Instance` null after `End` and failures readable afterwards, should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * The test run in progress. A host begins one run per test method with Begin, which makes it the
- * Instance that Assert reads on this thread, and ends it with End (or Dispose); outside a run
- * Instance is null. Each assertion failure is recorded on the run in progress, in order, and written
- * out through ScriptConsole, so the host reads Failures or Passed once the method has returned.
+ * Instance that Assert reads on this thread, and ends it with End (or Dispose). Runs nest: a run
+ * begun while another is in progress replaces it as Instance only until it ends, and then the
+ * enclosing run is Instance again; outside any run Instance is null. Each assertion failure is
+ * recorded on the run in progress, in order, and written out through ScriptConsole, so the host
+ * reads Failures or Passed once the method has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,17 @@
 
         [ThreadStatic] private static Test instance;
         private readonly List<Failure> failures = new List<Failure>();
+        private readonly Test enclosing;
+        private bool ended;
 
-        private Test(string name, bool verboseAssertions)
+        private Test(string name, bool verboseAssertions, Test enclosing)
         {
             Name = name;
             IsVerboseAssertionsEnabled = verboseAssertions;
+            this.enclosing = enclosing;
         }
 
-        /// <summary>The run in progress on this thread, or null outside a run.</summary>
+        /// <summary>The innermost run in progress on this thread, or null outside any run.</summary>
         public static Test Instance { get { return instance; } }
 
         public string Name { get; }
@@ -41,20 +46,40 @@
 
         public bool Passed { get { return failures.Count == 0; } }
 
-        /// <summary>Begins a run named for the test and makes it the Instance.</summary>
+        /// <summary>
+        /// Begins a run named for the test and makes it the Instance until it ends; the run it
+        /// replaces, if any, becomes the Instance again then.
+        /// </summary>
         public static Test Begin(string name, bool verboseAssertions = false)
         {
-            instance = new Test(name, verboseAssertions);
+            instance = new Test(name, verboseAssertions, instance);
             return instance;
         }
 
-        /// <summary>Ends this run: Instance is null again. Its failures stay readable.</summary>
+        /// <summary>
+        /// Ends this run. If it is the Instance, the innermost enclosing run that has not ended
+        /// becomes the Instance, or null when there is none. Its failures stay readable.
+        /// </summary>
         public void End()
         {
+            if (ended)
+            {
+                return;
+            }
+            ended = true;
             if (instance == this)
             {
-                instance = null;
+                instance = Innermost(enclosing);
             }
+        }
+
+        private static Test Innermost(Test run)
+        {
+            while (run != null && run.ended)
+            {
+                run = run.enclosing;
+            }
+            return run;
         }
 
         public void Dispose()
